A GenCheckBox can be checked and partly checked at the same time. Tapping a partly checked box that has no command flips only the checked state, so the partial state survives every tap and the user can never get rid of it. The two states should exclude each other: when either one becomes true, whether by a tap, a binding or code, the other should become false, and a two-way bound source should receive that. A tap on a partly checked box should leave it simply checked. Turning a state off should not affect the other.

IsChecked and IsPartialChecked are two independent bindable booleans, and the comment on the second says outright that nothing keeps them exclusive. For a checkbox that is a contradiction: partly checked is meant to be a third state beside unchecked and checked, not a flag that can sit on top of either. What the box then draws depends on the markup, which I have not checked, but with both values true there is no right answer for it to draw.

The tap makes it worse. Without a command, the handler runs IsChecked = !IsChecked and never touches IsPartialChecked. Take a box with IsChecked false and IsPartialChecked true. Today the first tap gives true and true, the second gives false and true, and it goes on like that, so the user cannot leave the partial state. With the rule I want, the first tap gives true and false, the second false and false, and the box then behaves as an ordinary checkbox.

The narrowest repair would be to clear IsPartialChecked inside the tap handler. That cures the toggle but nothing else. When a command is set, it takes the place of the toggle and has to update IsChecked itself, so a partly checked box would still end up with both values true unless every command owner remembered to clear the other one. The same goes for a page that sets the properties from code. The contradiction belongs to the properties, so I put the rule there, with a property-changed callback on each, and the toggle line can stay as it is.

Each callback acts only when its own property has become true and the other is currently true. That condition is what keeps the pair from chasing each other. Setting IsChecked to true clears IsPartialChecked, whose callback then sees false and does nothing. It also means that unchecking never invents a partial state, and clearing the partial state never checks the box. Take IsChecked true and IsPartialChecked false, then set IsPartialChecked to true: today both are true, afterwards IsChecked is false and IsPartialChecked is true.

The consequence is that the latest change wins. If a source supplies true for both when the bindings are first applied, whichever is applied second stays and the other is reset. I considered giving one state fixed priority, but then either a tap could not resolve a partial box, or a parent row could not move from checked to partly checked without first clearing the other value. Letting the most recent change win serves both directions.

Both properties bind TwoWay by default, so the reset is written back to a bound source. That is desirable, because otherwise the view model would keep claiming a state the control has dropped. A binding declared OneWay is different: setting a property directly on the control probably removes such a binding, and that has to be checked against the MAUI version in use. The toggle already assigns IsChecked the same way, so the hazard is not new, but it now extends to whichever property gets reset.

The alarm report page builds a GenCheckBox in code and binds IsChecked OneWay to IsMultiSelected. As long as that box never becomes partly checked, which is probably the case, neither callback assigns anything: the check on the other property stops it first. Its binding and its values then stay as they are. The public names, types, defaults and binding modes of both properties do not change either.

A test should start from IsPartialChecked true, set IsChecked to true and expect the partial state to be gone, then do the reverse. It should also confirm that setting either property to false leaves the other untouched, and that two-way bound sources end up with the same pair of values as the control. For the tap, the case worth pinning is the partly checked box without a command: one tap gives checked only, a second gives neither.

@@ -45,13 +45,15 @@
 
 		/// <summary>
 		/// TwoWay by default, so a toggle made by a tap is written back to a bound source.
+		/// Becoming true resets IsPartialChecked.
 		/// </summary>
 		public static BindableProperty IsCheckedProperty = BindableProperty.Create(
 			propertyName: nameof(IsChecked),
 			returnType: typeof(bool),
 			declaringType: typeof(GenCheckBox),
 			defaultValue: false,
-			defaultBindingMode: BindingMode.TwoWay);
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: OnIsCheckedChanged);
 
 		public bool IsChecked
 		{
@@ -60,15 +62,17 @@
 		}
 
         /// <summary>
-        /// Kept separately from IsChecked. Nothing here keeps the two exclusive, so both can be
-        /// true at once.
+        /// Kept separately from IsChecked, but the two exclude each other: becoming true resets
+        /// IsChecked, so the state that was turned on last wins. Both are false when the box is
+        /// unchecked.
         /// </summary>
         public static BindableProperty IsPartialCheckedProperty = BindableProperty.Create(
             propertyName: nameof(IsPartialChecked),
             returnType: typeof(bool),
             declaringType: typeof(GenCheckBox),
             defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnIsPartialCheckedChanged);
 
 		public bool IsPartialChecked
         {
@@ -110,6 +114,32 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// A box that becomes checked is no longer partly checked. Becoming unchecked leaves
+		/// IsPartialChecked alone, so the two callbacks cannot trigger each other endlessly.
+		/// </summary>
+		private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var checkBox = (GenCheckBox)bindable;
+			if ((bool)newValue && checkBox.IsPartialChecked)
+			{
+				checkBox.IsPartialChecked = false;
+			}
+		}
+
+		/// <summary>
+		/// A box that becomes partly checked is no longer fully checked. Losing the partial state
+		/// leaves IsChecked alone.
+		/// </summary>
+		private static void OnIsPartialCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var checkBox = (GenCheckBox)bindable;
+			if ((bool)newValue && checkBox.IsChecked)
+			{
+				checkBox.IsChecked = false;
+			}
+		}
+
 		private void OnTapped(object sender, TappedEventArgs e)
         {
 			// A set command fully replaces the toggle: IsChecked is left alone and CanExecute is
@@ -121,6 +151,8 @@
             else
             {
 				// Without a command, each tap flips the state, for example from false to true.
+				// A partly checked box has IsChecked false, so a tap checks it and
+				// OnIsCheckedChanged drops the partial state.
 				IsChecked = !IsChecked;
 			}
 		}
